CurrencyDependenceTrigger fires its met or not-met event on every fixed physics step, even when the outcome is the same as the step before. That suits idempotent listeners such as toggling an object, but not a sound, an animation or a reward, which would start again on each step. We want a per-component choice, settable from the inspector and from code, to be told only when the outcome changes. The first outcome after the component is enabled must still be reported. Components that do not opt in must behave exactly as they do today.

FixedUpdate compares CurrentCurrency.Quantity with Value according to BooleanOperationType and immediately invokes either ConditionMet or ConditionNotMet. Nothing remembers what the previous step decided, so as long as the quantity stays on one side of the threshold, the same event goes out again and again. The header comment says this openly, so it is known behaviour and not an accident, but it limits what can be wired to the events.

For a listener that sets a state, the repetition is harmless. I know of a caller that attaches a SetActive call to each event to show or hide a buy object, and repeating that costs little. For a listener that starts something, it is wrong: a sound would restart on every step, and an additive reward would be granted on every step. Today each such listener would have to keep its own flag, which defeats the purpose of wiring it up in the inspector.

The repetition cannot simply be dropped for everyone. Some scene may rely on it, for example because a listener is attached after the first step, or because something else keeps undoing the state that the event sets. So I make it an opt-in boolean, onlyOnChange, serialized next to the comparison type and exposed through a property like the other settings. It is false by default, and components already saved in scenes have no stored value for it, so they should pick up false as well.

To suppress repeats I need the outcome as a value, and at present it exists only as the branch taken inside five nearly identical if/else blocks. Putting the check into each of the ten branches would repeat the same rule ten times. Instead each case hands its comparison result to one private method, Notify, which decides whether to fire and which event to use. The five comparison operators stay exactly as they are, and so does the silence for any comparison type that the switch does not handle.

I consider detecting a change in the quantity instead, since that would leave the switch alone. It answers the wrong question, though. With Greater and a Value of 100, going from 150 to 160 changes the quantity but not the outcome, and a listener would still be called again. It would also miss the reverse case, where Value or BooleanOperationType is assigned at runtime while the quantity stands still. Comparing outcomes covers both.

The memory is a nullable bool, lastResult. Null means nothing has been reported since the component was enabled, and comparing null with either true or false gives false, so the first evaluation always gets through. A plain bool would need a starting value and would swallow the first report whenever that value happened to match. OnEnable sets it back to null, next to where it takes the currency reference, because a re-enable may bring in a different profile's currency and listeners deserve a fresh report then.

Take Greater, a Value of 100 and quantities of 100, 100, 150 and 150 over four steps. The present lines invoke not-met, not-met, met, met. With the option off, the new lines give the same four calls. With it on, they give not-met, nothing, met, nothing. With Equal and the same numbers, the option on gives met, nothing, not-met, nothing.

The order inside Notify matters. I store the outcome before invoking the event, because a listener may disable and re-enable this very component. In that case OnEnable clears lastResult during the call, and the cleared value has to survive so that the next step reports again. Storing afterwards would overwrite it. I also store the outcome when the option is off, so switching it on at runtime does not repeat an outcome that has just been delivered.

One consequence comes with the option: a listener attached after the first report hears nothing until the outcome flips or the component is enabled again. That follows directly from asking for changes only, and the default mode is still there for anyone who needs the steady stream. The header comment and the summary on FixedUpdate both describe an event on each step, so both need to mention the option, otherwise they become false for components that use it.

A test should pin down the default first: with an unchanged quantity, two steps give two calls. With the option on, it should check that the first step reports even when the outcome is not-met, that a second identical step is silent, that crossing the threshold fires the other event once, and that disabling and enabling again yields a new report. Changing Value alone so that the outcome flips is worth a case too, as it separates this approach from watching the quantity.

@@ -2,7 +2,8 @@
  * Watches one currency of the current profile and compares its quantity against a threshold on
  * every fixed physics step. Depending on the chosen comparison, it fires either the met or the
  * not-met inspector event. The currency reference is taken in OnEnable, so the profile controller
- * must be ready by then. The events fire again on each step, not only when the result changes.
+ * must be ready by then. By default the events fire again on each step, not only when the result
+ * changes; with the only-on-change option set, a repeated result stays silent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,9 @@
         [Space]
         [SerializeField]
         private BooleanOperationTypes booleanOperationType;
+        [Space]
+        [SerializeField]
+        private bool onlyOnChange = false;
 
         [Space]
         [SerializeField]
@@ -31,10 +35,12 @@
         [Space]
         [HideInInspector]
         private Currency currentCurrency = null;
+        private bool? lastResult = null;
 
         public CurrencyTypes CurrencyType { get => currencyType; set => currencyType = value; }
         public int Value { get => value; set => this.value = value; }
         public BooleanOperationTypes BooleanOperationType { get => booleanOperationType; set => booleanOperationType = value; }
+        public bool OnlyOnChange { get => onlyOnChange; set => onlyOnChange = value; }
         public UnityEvent ConditionMet { get => conditionMet; set => conditionMet = value; }
         public UnityEvent ConditionNotMet { get => conditionNotMet; set => conditionNotMet = value; }
         public Currency CurrentCurrency { get => currentCurrency; set => currentCurrency = value; }
@@ -46,11 +52,13 @@
         private void OnEnable()
         {
             CurrentCurrency = ProfilesController.Instance.CurrentProfile.GetCurrency(CurrencyType);
+            lastResult = null;
         }
 
         /// <summary>
-        /// For the five handled comparison types, exactly one of the two events fires per step; any
-        /// other value invokes neither. Example with Value 100 and a quantity of 100: Greater and
+        /// For the five handled comparison types, exactly one of the two events fires per step, unless
+        /// OnlyOnChange silences a repeated result; any other value invokes neither. Example with
+        /// Value 100 and a quantity of 100: Greater and
         /// Less give not-met, while Equal, GreaterOrEqual and LessOrEqual give met.
         /// </summary>
         private void FixedUpdate()
@@ -59,69 +67,49 @@
             {
                 case BooleanOperationTypes.Greater:
 
-                    if (CurrentCurrency.Quantity > Value)
-                    {
-                        ConditionMet.Invoke();
-                    }
-                    else
-                    {
-                        ConditionNotMet.Invoke();
-                    }
+                    Notify(CurrentCurrency.Quantity > Value);
 
                     break;
 
                 case BooleanOperationTypes.Less:
 
-                    if (CurrentCurrency.Quantity < Value)
-                    {
-                        ConditionMet.Invoke();
-                    }
-                    else
-                    {
-                        ConditionNotMet.Invoke();
-                    }
+                    Notify(CurrentCurrency.Quantity < Value);
 
                     break;
 
                 case BooleanOperationTypes.Equal:
 
-                    if (CurrentCurrency.Quantity == Value)
-                    {
-                        ConditionMet.Invoke();
-                    }
-                    else
-                    {
-                        ConditionNotMet.Invoke();
-                    }
+                    Notify(CurrentCurrency.Quantity == Value);
 
                     break;
 
                 case BooleanOperationTypes.GreaterOrEqual:
 
-                    if (CurrentCurrency.Quantity >= Value)
-                    {
-                        ConditionMet.Invoke();
-                    }
-                    else
-                    {
-                        ConditionNotMet.Invoke();
-                    }
+                    Notify(CurrentCurrency.Quantity >= Value);
 
                     break;
 
                 case BooleanOperationTypes.LessOrEqual:
 
-                    if (CurrentCurrency.Quantity <= Value)
-                    {
-                        ConditionMet.Invoke();
-                    }
-                    else
-                    {
-                        ConditionNotMet.Invoke();
-                    }
+                    Notify(CurrentCurrency.Quantity <= Value);
 
                     break;
             }
         }
+
+        /// <summary>
+        /// The result is stored before the event fires, so a listener that re-enables this component
+        /// still gets a fresh report on the next step.
+        /// </summary>
+        private void Notify(bool isMet)
+        {
+            if (OnlyOnChange && lastResult == isMet)
+            {
+                return;
+            }
+
+            lastResult = isMet;
+            (isMet ? ConditionMet : ConditionNotMet).Invoke();
+        }
     }
 }
